An incident card can only be filled when it is created. Showing a newer version of an incident means building another card, which loses the selected comment and any title or description text being typed. Let an existing card take a newer version of its incident in place. Title and description follow it unless the user has changed them; status and dates always follow. Comments whose last updated time is unchanged stay put, so the selected one remains selected. Everything bound to the card must refresh, including the incident itself and the created and resolved labels, even when the dates are the same.

The card copies everything it shows out of one IncidentResource, and the method that does the copying, InitializeFromResource, is private and called from the constructor. Code holding a card has no single call that hands it a newer version of the same incident. IncidentListViewModel builds its cards with the IncidentCardViewModel constructor, in two places, and that has to keep working exactly as it does, so the way in for a newer version is a new public method, with the constructor using the same path.

Making the existing method public is not enough, because it is written for a card nobody is looking at yet. It assigns Title and Description unconditionally, and it calls Clear on CommentsCollection before filling it again. On a fresh card neither matters. On a live card the first throws away typed text, and the second throws away the user's place in the comments.

The comment problem follows from how the view reacts. Clear on an ObservableCollection raises Reset, and the handler at the end of CreateCommentsView returns at once for any action other than Remove. So its fallback, which moves currency on when CurrentItem is null, never runs for a clear. The view empties, the current comment goes with it, and nothing selects it again once the rows are back.

I therefore merge instead of refilling. Each incoming comment is paired with a held comment that has the same LastUpdated; pairs are left alone, incoming comments without a partner are added, and held ones without a partner are removed. I choose LastUpdated because the card already relies on it for sorting, and because an edited comment should carry a new value there. The cost is that a comment whose text changes while its LastUpdated does not keeps its old row. I accept that, though it is worth confirming that the source of the comments always moves the time.

Take a card holding comments last updated at 09:00 and 10:00, with the 09:00 one selected, and a newer version carrying 09:00, 10:00 and 11:00. Under the present lines both rows vanish, three come in, and the selection is gone. Under the new lines the two held comments pair up, only the 11:00 one is added, nothing is removed, and the 09:00 object is still the one the view has as current.

Two details of the merge matter. Pairing works on a copy from which each match is taken out, so two comments sharing a timestamp need two partners and neither swallows the other. Additions also happen before removals. If the only comment is edited from 10:00 to 10:05, the 10:05 row exists before the 10:00 row goes, so the view is never empty in between and currency has somewhere to land. The edited comment is a new row to the view, so I promise a stable selection only for unchanged comments.

For Title and Description I need to know whether the user has touched the text. Comparing against the Incident held by the card looks tempting, but it breaks if a caller changes that same resource object and passes it again: the held title would already be the new one, and the old text on screen would pass for an edit. I keep the last loaded title and description in fields of their own instead, which works whether or not the instance is the same.

With values: the card loads the title "Outage north", the user types "Outage north-east", and a newer version arrives titled "Outage north region". Assigning the title as the present method does would put "Outage north region" over the typed text. The new rule sees that the shown text differs from the loaded text and keeps "Outage north-east", while remembering "Outage north region" as the loaded value. Had the user typed nothing, shown and loaded would match and the new title would appear.

Null needs care here. An incident may have no description, and a text box that is typed into and then cleared leaves an empty string behind. A plain comparison would call that an edit forever and the description would stop following the incident, so I treat null and empty as the same untouched state. One limit remains: if saved text comes back altered, say trimmed, the card still regards its own wording as an edit until the two agree. Losing typed text silently is the worse failure, so I lean this way.

The flags and dates get no such protection. They describe the state of the incident, and a card that went on showing it as active after it had been closed would be misleading. The assignments for StartDate, EndDate, IsActiveIncident and IsResolved stay as they are, including the conversion that turns 10:00 +00:00 into 12:00 on a UTC+2 machine.

Notifications are the other half. Setting StartDate today raises a change for StartDate alone, and setting EndDate raises EndDate and HasEndDate, yet the date labels are text made from those dates. Suppose an incident without an end date gets one of 11:30 +00:00, which is 13:30 at UTC+2. EndDate changes, but bindings to ResolvedDate and ResolvedDateLabel are never told to read again. I raise the labels from the two date setters, so that any change of date reaches them, whether it comes through an update or a direct assignment.

I raise them even when the date is equal to the one held. Part of the label text is relative to the present moment, so it goes out of date while the date itself stands still; an update carrying the same start time should still bring the wording forward. NotHasEndDate moves into the EndDate setter next to HasEndDate, which leaves only Severity to be raised by hand after the flags are set. Incident also becomes a notifying property, since bindings that reach through it would otherwise stay on the previous resource. Its public setter remains.

Threading deserves a word in the documentation of the new method. While the constructor runs, CommentsCollection has no view over it, so it can be filled freely. Later the collection feeds a WPF view, and changes to it have to come from the thread that owns that view. I leave the switch to the caller, who probably fetches incidents in the background and knows when it is back on the right thread.

Tests should pin down the outcomes rather than the mechanics: an unchanged selected comment is still CurrentItem after an update, an edited one is replaced and a missing one disappears, and a null comment list empties the collection. They should also check that typed text survives while untouched text follows, that a cleared null description still follows, and that an update with identical dates raises CreatedDate and ResolvedDate. A last case should confirm that a newly constructed card holds its comments in the order the resource gives them, since with nothing held every comment is simply added.

@@ -1,10 +1,12 @@
 /*
- * Wraps one IncidentResource for display. InitializeFromResource copies its title, description,
- * status flags, local start and end times and comments into properties that raise change
- * notifications. The comments are exposed through a view sorted newest first. The date labels
- * combine resource format strings with either a humanized relative time or the raw date. The
- * constructor fills CommentsCollection before CreateCommentsView wraps it, and later updates clear
- * and refill that same collection so the view stays attached.
+ * Wraps one IncidentResource for display. UpdateFrom copies its title, description, status flags,
+ * local start and end times and comments into properties that raise change notifications. It runs
+ * once from the constructor and again whenever a newer version of the incident is to be shown, in
+ * which case title or description text the user has changed is kept. The comments are exposed
+ * through a view sorted newest first. The date labels combine resource format strings with either
+ * a humanized relative time or the raw date. The constructor fills CommentsCollection before
+ * CreateCommentsView wraps it, and later updates merge into that same collection, so the view
+ * stays attached and unchanged comments keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,34 @@
     private DateTime? _endDate;
     private bool _isActiveIncident;
     private bool _isResolved;
+    private IncidentResource? _incident;
+
+    // The texts as last read from the incident. Title or Description differing from these means
+    // that the user has changed them.
+    private string? _loadedTitle;
+    private string? _loadedDescription;
 
     public IncidentCardViewModel(IncidentResource incident)
     {
-        InitializeFromResource(incident);
+        UpdateFrom(incident);
         Comments = CreateCommentsView();
     }
 
-    private void InitializeFromResource(IncidentResource? resource)
-    {
-        Incident = resource;
-        Title = Incident.Title;
-        CommentsCollection.Clear();
+    /// <summary>
+    /// Brings the card up to date with a newer version of the incident it shows. Title and
+    /// description text changed by the user is kept, whereas the status flags and dates always
+    /// follow the incident. On a card that is already displayed, call this on the UI thread,
+    /// because the comments view does not accept changes from any other.
+    /// </summary>
+    public void UpdateFrom(IncidentResource incident)
+    {
+        Incident = incident;
+        Title = KeepEdit(Title, _loadedTitle, incident.Title);
+        _loadedTitle = incident.Title;
+        Description = KeepEdit(Description, _loadedDescription, incident.Description);
+        _loadedDescription = incident.Description;
         // A null comment list is treated as empty rather than failing.
-        CommentsCollection.AddRange(resource.Comments ?? Enumerable.Empty<IncidentComment>());
-        Description = Incident.Description;
+        MergeComments(incident.Comments ?? Enumerable.Empty<IncidentComment>());
         // The offset is converted to the machine's zone and then dropped, e.g. 10:00 +00:00 read
         // on a UTC+2 machine becomes a plain 12:00.
         StartDate = Incident.StartDateTime.ToLocalTime().DateTime;
@@ -51,15 +66,21 @@
         // Only Active and Closed set a flag; any other status leaves both flags false.
         IsActiveIncident = Incident.Status == ResourceObjects.IncidentStatus.Active;
         IsResolved = Incident.Status == ResourceObjects.IncidentStatus.Closed;
-        // These are computed properties with no setter, so their bindings are refreshed by hand
-        // after the fields change.
-        NotifyOfPropertyChange(nameof(NotHasEndDate));
+        // Severity has no setter here, so its bindings are refreshed by hand. HasEndDate and
+        // NotHasEndDate are refreshed by the EndDate setter.
         NotifyOfPropertyChange("Severity");
-        NotifyOfPropertyChange(nameof(HasEndDate));
-    }
-
-
-    public IncidentResource? Incident { get; set; }
+    }
+
+    /// <summary>
+    /// The version of the incident applied last. It raises a change so that bindings reaching
+    /// through it move on to the newer version.
+    /// </summary>
+    public IncidentResource? Incident
+    {
+        get => _incident;
+        set => Set(ref _incident, value);
+    }
+
     public bool NotHasEndDate => !EndDate.HasValue;
 
     public ICollectionView Comments { get; set; }
@@ -105,7 +126,14 @@
     public DateTime StartDate
     {
         get => _startDate;
-        set => Set(ref _startDate, value);
+        set
+        {
+            // The labels are notified even when Set reports no change, because the relative text
+            // moves on with the clock while the date stays the same.
+            Set(ref _startDate, value);
+            NotifyOfPropertyChange(nameof(CreatedDate));
+            NotifyOfPropertyChange(nameof(CreatedDateLabel));
+        }
     }
 
     /// <summary>
@@ -154,6 +182,10 @@
             // resource rather than this field.
             Set(ref _endDate, value);
             NotifyOfPropertyChange(nameof(HasEndDate));
+            NotifyOfPropertyChange(nameof(NotHasEndDate));
+            // As with StartDate, the relative text goes stale even if the date does not change.
+            NotifyOfPropertyChange(nameof(ResolvedDate));
+            NotifyOfPropertyChange(nameof(ResolvedDateLabel));
         }
     }
 
@@ -179,4 +211,47 @@
                                                               };
         return view;
     }
+
+    /// <summary>
+    /// Picks the text to show after an update: the shown text if the user has changed it since it
+    /// was loaded, otherwise the incoming text.
+    /// </summary>
+    private static string? KeepEdit(string? shown, string? loaded, string? incoming)
+    {
+        // A cleared text box leaves an empty string where the incident had null; that is no edit.
+        var isUntouched = shown == loaded
+                          || (string.IsNullOrEmpty(shown) && string.IsNullOrEmpty(loaded));
+        return isUntouched ? incoming : shown;
+    }
+
+    /// <summary>
+    /// Applies only the differences to CommentsCollection. A comment counts as unchanged when its
+    /// LastUpdated is the same, and then the object already held stays in the collection.
+    /// </summary>
+    private void MergeComments(IEnumerable<IncidentComment> incoming)
+    {
+        // Matches are taken out of this copy, so a held comment pairs with one incoming comment at
+        // most, even if several share a timestamp.
+        var outdated = CommentsCollection.ToList();
+        var added = new List<IncidentComment>();
+        foreach (var comment in incoming)
+        {
+            var index = outdated.FindIndex(held => Equals(held.LastUpdated, comment.LastUpdated));
+            if (index < 0)
+            {
+                added.Add(comment);
+            }
+            else
+            {
+                outdated.RemoveAt(index);
+            }
+        }
+
+        // Adding comes first so that the view is not empty in between when every comment changed.
+        CommentsCollection.AddRange(added);
+        foreach (var comment in outdated)
+        {
+            CommentsCollection.Remove(comment);
+        }
+    }
 }
